The view model tests only follow SQL Server Authentication in one direction: from the default type to SQL Server Authentication, with username and password filled in one at a time. Nothing checks that switching back to the default type makes the credential fields inactive again and lets Go run without them. Nothing checks that clearing an already-entered username or password disables Go again. Nothing checks that Go is ready straight after discovery has selected a server and a database. These are everyday paths in the window, and a regression in any of them would currently go unnoticed.

The first test, GoIsEnabledByTheAuthenticationTypeAndItsFields, walks forward through the form. It sets a server and a database and confirms that the default authentication type leaves IsUsernamePasswordEnabled false and Go enabled. It then moves to "SQL Server Authentication" and fills in Username and Password one after the other until Go becomes enabled. Last, it changes the server and sees the database cleared. Every transition it covers goes from less input to more input, apart from the server change.

The reverse transitions are untested. A user who picks SQL Server Authentication by mistake and switches back expects the username and password boxes to become inactive and Go to work again. That path depends on the view model recomputing both IsUsernamePasswordEnabled and the Go condition when SelectedAuthenticationType changes in either direction. The same holds for a user who deletes the password after typing it. Go must stop being executable, or the command would run with SQL Server Authentication and an empty password. The forward test would still pass if those recomputations happened only once or only in one direction.

The first new fact covers switching back. I don't want to hard-code the name of the default authentication type, because no test names it and it may change with the UI text. So the test reads SelectedAuthenticationType from a fresh view model before touching anything and later assigns that value back. With server "SQL01" and database "MetaViewer", the flow is this. Moving to "SQL Server Authentication" makes Go false, as the existing test already shows for empty credentials. Restoring the captured default should give IsUsernamePasswordEnabled false and Go true. The test also counts CanExecuteChanged events, but only from the moment before the switch back. Otherwise the count would include earlier changes and prove nothing about this one. It asserts at least one, because the existing test already allows more than one event per change.

The second new fact covers clearing the credentials. With SQL Server Authentication, Username "sa" and Password "secret", Go is true, exactly as in the existing test before it changes the server. Setting Password to string.Empty should make Go false. Restoring "secret" should make it true again. Setting Username to string.Empty should make it false. The view model probably checks these fields with something like IsNullOrEmpty or IsNullOrWhiteSpace. The existing test only shows that the initial, never-assigned values block Go, so I still have to confirm that an empty string is treated the same way as the initial value. If it isn't, that is exactly the gap this test is meant to expose. I avoid assigning null because nullable annotations on the property may make that a warning, and a text box in the window produces empty strings rather than null.

The third addition is a single assertion in InitializeWithDiscoveredDataFillsTheListsAndSelects. That test passes "SQL02\\MV" and "MetaViewer" as selections and leaves the authentication type at its default. According to the first test, the default needs no username or password, so Go should be executable right after initialisation. Today the test only checks DiscoverDatabaseCommand. If InitializeWithDiscoveredData set the selections through backing fields without raising the notifications that drive Go, the lists and selections would look right while Go stayed disabled. The extra assertion pins that down.

I considered extending the first test instead of adding new facts. It ends with a comment that counts "Six changes above" and an assertion that the count is at least six. Appending more transitions there would make the comment inaccurate or force a rewrite of a check that is already clear. Separate facts also name each behaviour, so a failure points at the broken transition directly.

I also considered adding InlineData rows to the product-version theory for cases such as an empty DBVersion with a non-empty DBVersionEnh. The existing rows and comment don't say what that should produce, so any expected value would be a guess. That is a different concern from the authentication flow anyway.

Nothing in the view model changes, and none of the existing assertions are touched or loosened. The new tests use only members the file already exercises: SelectedDatabaseServer, SelectedDatabase, SelectedAuthenticationType, Username, Password, IsUsernamePasswordEnabled, GoCommand and CanExecuteChanged. They keep the file's style of using-declared view models and short explanatory comments before each group of assertions.

@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheDefaultAuthenticationTypeNeedsNoUsernameOrPassword()
+        {
+            using var viewModel = new MainWindowViewModel();
+            var defaultAuthenticationType = viewModel.SelectedAuthenticationType;
+            viewModel.SelectedDatabaseServer = "SQL01";
+            viewModel.SelectedDatabase = "MetaViewer";
+
+            viewModel.SelectedAuthenticationType = "SQL Server Authentication";
+            Assert.True(viewModel.IsUsernamePasswordEnabled);
+            Assert.False(viewModel.GoCommand.CanExecute(null));
+
+            int canExecuteChanges = 0;
+            viewModel.GoCommand.CanExecuteChanged += (sender, e) => canExecuteChanges++;
+
+            // Going back to the default type disables the username and password again and
+            // Go no longer waits for them.
+            viewModel.SelectedAuthenticationType = defaultAuthenticationType;
+            Assert.False(viewModel.IsUsernamePasswordEnabled);
+            Assert.True(viewModel.GoCommand.CanExecute(null));
+            Assert.True(canExecuteChanges >= 1);
+        }
+
+        [Fact]
         public void InitializeWithDiscoveredDataFillsTheListsAndSelects()
         {
             using var viewModel = new MainWindowViewModel();
@@ -57,6 +80,30 @@
             Assert.Equal("SQL02\\MV", viewModel.SelectedDatabaseServer);
             Assert.Equal("MetaViewer", viewModel.SelectedDatabase);
             Assert.True(viewModel.DiscoverDatabaseCommand.CanExecute(null));
+            // The default authentication type needs no username or password, so the
+            // discovered server and database are enough for Go.
+            Assert.True(viewModel.GoCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ClearingTheUsernameOrPasswordDisablesGoForSqlServerAuthentication()
+        {
+            using var viewModel = new MainWindowViewModel();
+            viewModel.SelectedDatabaseServer = "SQL01";
+            viewModel.SelectedDatabase = "MetaViewer";
+            viewModel.SelectedAuthenticationType = "SQL Server Authentication";
+            viewModel.Username = "sa";
+            viewModel.Password = "secret";
+            Assert.True(viewModel.GoCommand.CanExecute(null));
+
+            // An emptied field counts as missing, just like one never filled in.
+            viewModel.Password = string.Empty;
+            Assert.False(viewModel.GoCommand.CanExecute(null));
+            viewModel.Password = "secret";
+            Assert.True(viewModel.GoCommand.CanExecute(null));
+
+            viewModel.Username = string.Empty;
+            Assert.False(viewModel.GoCommand.CanExecute(null));
         }
 
         [Theory]
